The analysis tests leave several behaviours of CalcLinearStatic unchecked. The cantilever is only loaded by a line load in a single case. The coupling test only couples every direction, so a hinge that leaves the rotation free is never tried. A model that fails Check is never repaired and run again. The plate test checks only its centre, not that the deflection is symmetric. The edge-cut line load is only placed at mid-height, where any split rule gives the same answer. I want these cases covered against hand formulas, so that regressions in load splitting, couplings and reruns are caught.

The file runs CalcLinearStatic on small models and compares results with closed-form values. Each test is narrow, and in several of them the chosen input cannot tell a correct implementation from a plausible wrong one. I want to widen those places and keep every existing assertion as it is.

Start with the cantilever. Frame2DCantileverUnderLineLoad builds Models.Cantilever2D("Frame2D") and checks the tip against q L^4 / 8EI and q L^3 / 6EI, and the support moment against 10. Only one load case exists and only a line load is applied. LoadCasesGetTheirOwnResultsAndARepeatedRunAgrees does test several cases, but on the truss bar with two node loads of the same kind. Nothing checks that a frame model can carry a line load in one case and a node load in another without the two mixing.

So I add a second case to the cantilever that has only a tip load P = -1 at node 2. With L = 2 and EI = 2e4, P L^3 / 3EI gives -8 / 6e4 and P L^2 / 2EI gives -4 / 4e4 = -1e-4. NodeResult probably reads the first load case, so for the second case I index ResultVect_Complete directly. The cantilever test reads tip[1] and tip[2], which means Frame2D has three dofs a node, so node 2's Ty and rotation sit at indices 4 and 5. The support should give back 1 in Ty and a moment of 2. The truss test establishes the sign convention for Forces: with 10 applied, Forces[0] is -10, so Forces holds the reaction. A load of -1 at x = 2 has a moment of -2 about the support, so the reaction is +2, and the vertical reaction is +1. I also compare GetLoadsSum and GetForcesSum in Ty: -1 and 1. The first case must still show -5e-4 at the tip. That is the actual check that the two cases stay apart.

Next, the coupled beam. NodesCoupledInEveryDirectionMoveTogether passes true for all six flags of AddCoupling, so nodes 2 and 3 act as one node. A coupling that leaves one direction free is the more interesting case, and it is what a hinge is. The bearing comment there says the clamped end is held in Tx, Ty and Rx, so the fourth flag is the in-plane rotation for Frame2D. A coupling with the fourth flag false therefore joins translations only.

With a hinge at x = 1 and nothing else, the right bar is a mechanism. I put a roller at node 4 that holds only Ty, mirroring the bearing call with only the second flag false, and apply P = -1 at node 3. The right bar has no load between its ends, so its shear is zero and the roller carries nothing. The whole load passes through the hinge into the left bar, which acts as a cantilever of length 1. That gives a hinge deflection of -1/(3·2e4) and a left rotation of -1/(2·2e4). The right bar stays straight and runs from that deflection up to zero at x = 2. Its rotation is the chord slope, +1/(3·2e4), and node 4 must stay at zero in Ty. Beam elements give these values exactly, so twelve decimals are safe.

The important assertion is that nodes 2 and 3 share Ty but differ in rotation. A coupling that wrongly ties every dof would make the structure a propped cantilever. Then the hinge deflection would no longer be -1/6e4, and the test would fail.

For the failed check, AModelThatFailsItsCheckIsNotAnalysed clears BearingList and confirms that nothing is assembled. A natural follow-up is to repair the same FESystem and run it again. That exercises whatever state the failed attempt leaves behind: the status, and the null load and result vectors. I add node 1 held in every direction (all flags false) and node 2 held only in Ty. The truss test shows the bar runs along x and has two dofs a node, so node 2 needs that cross support to be stable.

After the repair I expect CalcLinearStatic to succeed and the tip to move 1e-5 again, with Forces[0] at -10. I do not know what Status becomes after a successful run, so I only assert it is no longer HasError, which is the state the failure left.

For the plate, SimplySupportedPlateMatchesNavier checks node 41 against 0.00406 q a^4 / D within a tolerance, plus the load sums. A mesh that is wrongly numbered or oriented could still land near the centre value. A symmetry check is cheap and independent of the formula. The test computes node numbers as i·9 + j + 1, so the quarter points (2,4), (6,4), (4,2) and (4,6) are nodes 23, 59, 39 and 43.

I pair each quarter point with its image under a half turn about the centre rather than a mirror. A half turn maps (i, j) to (8 - i, 8 - j), and it keeps diagonals that all run the same way, so it holds for a triangular 3Plane2D mesh as well as for the quads. Mirror symmetry would not be safe for triangles. The pairs are 23 with 59 and 39 with 43. I also require each of the four to lie between zero and the centre value, which is true for a uniformly loaded simply supported plate.

The line-load test has the most serious weakness. The load line sits at y = 0.25, exactly halfway up an element of side 0.5. The comment says 2 over the cut length 0.5 is 1, split 0.25 to each node. At mid-height, an equal split, a lever-rule split and even a split that swaps top and bottom all give 0.25. The test confirms that the load arrives but says nothing about how it is distributed along an edge.

I turn the test into a Theory over the height y, with the expected bottom and top node loads as parameters. Each cut edge carries half of the total 1. A lever rule gives the node at y = 0 a share of 0.5 - y and the node at y = 0.5 a share of y. At y = 0.25 this gives 0.25 and 0.25, which keeps the present case. At y = 0.125 it gives 0.375 at nodes 1 and 2 and 0.125 at nodes 3 and 4. At y = 0.375 it gives the reverse.

The two off-centre rows also catch an implementation that hands the larger share to the far node, because the expected values then swap. The nodes are added as n1 (0,0), n2 (0.5,0), n3 (0.5,0.5) and n4 (0,0.5). So loop indices 0 and 1 are the bottom Tz entries of LoadVect_Complete and 2 and 3 are the top ones. The load line ends, the cut points and both comments that mention y = 0.25 must use y instead. The sum assertions of 1 and -1 stay, since the total does not depend on height.

Finally, the header comment lists the models and behaviours the file covers. I update it to name the tip-load case, the hinge, the plate symmetry, the repaired model and the height-dependent split, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs CalcLinearStatic on small models and checks displacements, support forces and load sums
- * against hand formulas for a bar, a cantilever, a coupled beam and a square plate. Other cases
- * check that each load case keeps its own results and that a second run repeats the first. They
- * also check that a model failing Check is not solved, and that a line load handed over as edge
- * cuts lands on the element's nodes.
+ * against hand formulas for a bar, a cantilever under a line or a tip load, a coupled beam, a beam
+ * with a hinge and a square plate, whose deflection must also be symmetric. Other cases check that
+ * each load case keeps its own results and that a second run repeats the first. They also check
+ * that a model failing Check is not solved but is once repaired, and that a line load handed over
+ * as edge cuts lands on the element's nodes by the lever rule at any height.
  */
 using System.Collections.Generic;
 using SharpFELib;
@@ -53,6 +54,32 @@
         }
 
         [Fact]
+        public void Frame2DCantileverCarriesATipLoadInASecondCase()
+        {
+            FESystem fe = Models.Cantilever2D("Frame2D");
+            int tipCase = fe.AddLoadCase("tip");
+            fe.AddLoad(tipCase, LoadType.NodeLoad, 2, 2, 0, -1, 0, 0, 0, 0);
+
+            Assert.True(fe.CalcLinearStatic());
+
+            // The first case still holds q L^4 / 8EI from the line load alone.
+            Assert.Equal(-5e-4, Models.NodeResult(fe, 2)[1], 10);
+            FESystem.LoadCase lc = fe.LoadcaseList[1];
+            // Frame2D has three dofs a node, so node 2 starts at index 3; P L^3 / 3EI = -8 / 6e4
+            // and P L^2 / 2EI = -4 / 4e4 with P = -1 and L = 2.
+            Assert.Equal(-8.0 / 3.0 / 2e4, lc.ResultVect_Complete[4], 12);
+            Assert.Equal(-1e-4, lc.ResultVect_Complete[5], 12);
+            // The support gives back the 1 and the moment of P at the lever L, which is 2.
+            Assert.Equal(1, lc.Forces[1], 9);
+            Assert.Equal(2, lc.Forces[2], 9);
+            double tx = 0, ty = 0, tz = 0, rx = 0, ry = 0, rz = 0;
+            fe.GetLoadsSum(lc, ref tx, ref ty, ref tz, ref rx, ref ry, ref rz);
+            Assert.Equal(-1, ty, 9);
+            fe.GetForcesSum(lc, ref tx, ref ty, ref tz, ref rx, ref ry, ref rz);
+            Assert.Equal(1, ty, 9);
+        }
+
+        [Fact]
         public void LoadCasesGetTheirOwnResultsAndARepeatedRunAgrees()
         {
             FESystem fe = Models.TrussBar();
@@ -85,6 +112,25 @@
             Assert.Equal(SystemStatus.HasError, fe.Status);
             Assert.Null(fe.LoadcaseList[0].LoadVect);
             Assert.Null(fe.LoadcaseList[0].ResultVect);
+        }
+
+        [Fact]
+        public void ARepairedModelIsAnalysedAfterAFailedCheck()
+        {
+            FESystem fe = Models.TrussBar();
+            fe.BearingList.Clear();
+            Assert.False(fe.CalcLinearStatic());
+
+            // Node 1 held in every direction and node 2 held across the bar make it stable
+            // again, and the second run must keep nothing of the failed one.
+            fe.AddBearing(1, false, false, false, false, false, false);
+            fe.AddBearing(2, true, false, true, true, true, true);
+
+            Assert.True(fe.CalcLinearStatic());
+
+            Assert.NotEqual(SystemStatus.HasError, fe.Status);
+            Assert.Equal(1e-5, Models.NodeResult(fe, 2)[0], 12);
+            Assert.Equal(-10, fe.LoadcaseList[0].Forces[0], 9);
         }
 
         [Theory]
@@ -105,6 +151,13 @@
             Assert.Equal(-1, fe.LoadcaseList[0].ForcesSumTz, 9);
             // The pressure 1 on the unit square totals 1, and the supports give it back as -1.
             Assert.Equal(1, fe.LoadcaseList[0].LoadSumTz, 9);
+            // Half a turn about the centre maps node (i, j) onto (8 - i, 8 - j) and keeps a
+            // regular mesh on itself, so the quarter points 23 and 59, and 39 and 43, sag alike.
+            double[] w = { Models.NodeResult(fe, 23)[0], Models.NodeResult(fe, 59)[0], Models.NodeResult(fe, 39)[0], Models.NodeResult(fe, 43)[0] };
+            Assert.Equal(w[0], w[1], 9);
+            Assert.Equal(w[2], w[3], 9);
+            // Every quarter point lies off the centre and must sag less than it.
+            foreach (double quarter in w) Assert.InRange(quarter, 0, centre);
         }
 
         [Fact]
@@ -134,9 +187,41 @@
         }
 
         [Fact]
-        public void LineLoadSpreadThroughCutsReachesTheElementNodes()
-        {
-            // One plate element of side 0.5, Tz held at its nodes; the load line y = 0.25 cuts
+        public void NodesCoupledWithoutRotationFormAHinge()
+        {
+            // The same two bars, but the coupling leaves Rx free, so x = 1 becomes a hinge;
+            // node 4 rests on a roller held only in Ty to keep the right bar in place.
+            FESystem fe = new FESystem();
+            int mat = fe.AddMaterial("steel", 2e8, 0.3, 78.5, 0);
+            int prof = fe.AddProfile("beam", 0.01, 1e-4, 0, 0);
+            fe.AddElement1D("Frame2D", fe.AddNode(0, 0, 0), fe.AddNode(1, 0, 0), mat, prof);
+            fe.AddElement1D("Frame2D", fe.AddNode(1, 0, 0), fe.AddNode(2, 0, 0), mat, prof);
+            fe.AddCoupling(2, 3, true, true, true, false, true, true);
+            fe.AddBearing(1, false, false, true, false, true, true);
+            fe.AddBearing(4, true, false, true, true, true, true);
+            fe.AddLoad(fe.AddLoadCase("P"), LoadType.NodeLoad, 3, 3, 0, -1, 0, 0, 0, 0);
+
+            Assert.True(fe.CalcLinearStatic());
+
+            double[] left = Models.NodeResult(fe, 2);
+            double[] right = Models.NodeResult(fe, 3);
+            // The unloaded right bar carries no shear, so the whole load goes into the left bar,
+            // a cantilever of length 1: P / 3EI and P / 2EI with EI = 2e4.
+            Assert.Equal(left[1], right[1], 12);
+            Assert.Equal(-1.0 / 3.0 / 2e4, left[1], 12);
+            Assert.Equal(-1.0 / 2.0 / 2e4, left[2], 12);
+            // The right bar stays straight and rises from the hinge to the roller over length 1.
+            Assert.Equal(1.0 / 3.0 / 2e4, right[2], 12);
+            Assert.Equal(0, Models.NodeResult(fe, 4)[1], 12);
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.25, 0.25)]
+        [InlineData(0.125, 0.375, 0.125)]
+        [InlineData(0.375, 0.125, 0.375)]
+        public void LineLoadSpreadThroughCutsReachesTheElementNodes(double y, double bottom, double top)
+        {
+            // One plate element of side 0.5, Tz held at its nodes; the load line at height y cuts
             // its left and right edges, 0.5 apart.
             FESystem fe = new FESystem();
             int n1 = fe.AddNode(0, 0, 0);
@@ -147,15 +232,15 @@
             for (int n = n1; n <= n4; n++) fe.AddBearing(n, true, true, false, true, true, true);
             fe.AddLoad(fe.AddLoadCase("line"), LoadType.LineLoad, 1, 1, 0, 0, 2, 0, 0, 0);
 
-            // The load line runs from x = -1 to x = 2 at y = 0.25, past both sides of the element.
-            FESystem.Node loadStart = new FESystem.Node(fe, -1, 0.25, 0);
-            FESystem.Node loadEnd = new FESystem.Node(fe, 2, 0.25, 0);
+            // The load line runs from x = -1 to x = 2 at height y, past both sides of the element.
+            FESystem.Node loadStart = new FESystem.Node(fe, -1, y, 0);
+            FESystem.Node loadEnd = new FESystem.Node(fe, 2, y, 0);
             // Each cut names the edge it crosses by two nodes, the point of the cut and the line's
             // ends: the left edge from node 4 to node 1, the right edge from node 2 to node 3.
             List<FESystem.EdgeCutInfo> cuts = new List<FESystem.EdgeCutInfo>
             {
-                new FESystem.EdgeCutInfo(fe, fe.NodeList[3], fe.NodeList[0], new FESystem.Node(fe, 0, 0.25, 0), true, loadStart, loadEnd, false),
-                new FESystem.EdgeCutInfo(fe, fe.NodeList[1], fe.NodeList[2], new FESystem.Node(fe, 0.5, 0.25, 0), true, loadStart, loadEnd, false)
+                new FESystem.EdgeCutInfo(fe, fe.NodeList[3], fe.NodeList[0], new FESystem.Node(fe, 0, y, 0), true, loadStart, loadEnd, false),
+                new FESystem.EdgeCutInfo(fe, fe.NodeList[1], fe.NodeList[2], new FESystem.Node(fe, 0.5, y, 0), true, loadStart, loadEnd, false)
             };
             FESystem.Load load = fe.LoadList[0];
             // The cuts are attached to the load by hand and bound to element 1 through ele.
@@ -165,8 +250,11 @@
 
             FESystem.LoadCase lc = fe.LoadcaseList[0];
             // The plate has three dofs a node with Tz first, so i * 3 is each node's Tz; 2 over
-            // the cut length 0.5 is 1, and the line at mid-height splits it 0.25 to each node.
-            for (int i = 0; i < 4; i++) Assert.Equal(0.25, lc.LoadVect_Complete[i * 3], 12);
+            // the cut length 0.5 is 1, half of it on each cut edge, which shares its half by the
+            // lever rule: 0.5 - y to its node at y = 0 (nodes 1, 2) and y to its node at 0.5
+            // (nodes 3, 4), so mid-height gives 0.25 to each node.
+            for (int i = 0; i < 2; i++) Assert.Equal(bottom, lc.LoadVect_Complete[i * 3], 12);
+            for (int i = 2; i < 4; i++) Assert.Equal(top, lc.LoadVect_Complete[i * 3], 12);
             Assert.Equal(1, lc.LoadSumTz, 12);
             Assert.Equal(-1, lc.ForcesSumTz, 9);
         }
